Enumerating a SimpleTree always yields every node. A caller who wants only the top levels, or wants to leave out what lies below certain nodes, has to walk the whole tree and discard the unwanted nodes, with no easy way to tell how deep each one sits. Let callers walk the tree in the same depth-first order while deciding, per node and its depth, whether the walk goes on into that node's children. A node whose children are left out should still be yielded itself. Plain enumeration must keep giving every node in today's order.

The tree offers a single walk today. GetEnumerator is an iterator that keeps a stack of sibling enumerators, yields a node, and then pushes the enumerator of that node's Children without asking anything. That unconditional push is the whole limitation: once a node has been yielded, the only way for the walk to go is into its subtree. A caller can stop the enumeration altogether, but cannot say "not below this one, carry on with the next sibling".

Filtering the result from outside is a poor substitute. A Where over the sequence sees one node at a time, so it can reject a node but not its descendants; to drop those, the caller has to remember which ancestor was rejected and test each later node against it. Depth is just as awkward, because the sequence is flat and the enumerator does not hand out the level. The walk itself knows both things at the moment it decides to push, so that is where the choice belongs.

I therefore turn the existing loop into a public method, EnumerateNodes, which takes a Func receiving the node and its depth and returning whether to go into the children. GetEnumerator becomes a call to it with null, meaning every node is gone into. Keeping one loop matters more to me than leaving GetEnumerator untouched: a second copy would have to repeat the explicit stack, which is there to avoid the quadratic cost of NextNode, and the two could drift apart. A plain maximum depth parameter would be simpler to call, but it covers only one of the two needs, while a function that is given the depth covers both.

Depth costs nothing extra. The stack holds one enumerator for each level from the roots down to the current node, so the count minus one is zero for a root, one for its children, and so on. No parent chain has to be followed and nothing new has to be stored on the nodes. I put the numbering in the documentation, since an off-by-one there would be the easiest mistake for a caller to make.

Take a root A with children B and C, where B has a child D. The present lines give A, B, D, C, and plain enumeration still gives exactly that, because the null test lets every push through. With a function that returns depth < 1, A is at depth 0 and is gone into, while B and C are at depth 1 and are not, so the result is A, B, C. If there is a second root E without children and the function refuses only A, the result is A, E: the refused node itself still appears.

Timing deserves care. At present Children is read only after the caller asks for the next node, so children added to a node while it is being handled are still picked up. I keep the push after the yield and ask the function at that same point. This also means the function can take into account whatever the caller has just done with the node, and that it is never asked about a node at which the caller stops. It is asked about leaves as well, which is harmless, since an empty collection only ends at once.

Existing users should notice nothing. KeyedTree and KeynoteTextFileLineTree derive from SimpleTree, so they simply gain the new method, and any foreach over them goes through GetEnumerator with its signature unchanged. Creating the enumerator still runs none of the walk until the first MoveNext, because EnumerateNodes is itself an iterator. The only new dependency is the System namespace, for Func.

A test should pin down the full order for null and for plain enumeration, the A, B, C result for the depth limit, and the case where a refused root is followed by another root. It should also record the depths passed in, expecting 0, 1, 2, 1 for A, B, D, C when everything is accepted, which would catch a depth that fails to come back down after a subtree ends. One more case should add a child to a node during the loop and check that it is still visited.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -9,7 +10,8 @@
   {
     /// <summary>
     /// A tree of data items. Enumerating the tree yields every node depth-first: a node, then its
-    /// children's subtrees in order, then its next sibling.
+    /// children's subtrees in order, then its next sibling. Use <see cref="EnumerateNodes"/> to
+    /// keep the same order but leave out what lies below some of the nodes.
     /// </summary>
     public class SimpleTree<T> : IEnumerable<SimpleTreeNode<T>>
       {
@@ -49,6 +51,26 @@
 
         public IEnumerator<SimpleTreeNode<T>> GetEnumerator()
           {
+            return this.EnumerateNodes(null).GetEnumerator();
+          }
+
+
+        /// <summary>
+        /// Enumerates the tree depth-first, going only into the children of the nodes that the
+        /// function accepts. A node that is not accepted is still yielded itself; only the nodes
+        /// below it are left out.
+        /// </summary>
+        /// <param name="descendInto">
+        /// Receives a node and its depth, which is 0 for the roots, and returns whether to go into
+        /// the children of the node. It is called after the node has been yielded, when the next
+        /// node is asked for. Null goes into every node.
+        /// </param>
+        /// <returns>
+        /// The nodes reached, in the same order as when enumerating the tree itself.
+        /// </returns>
+        public IEnumerable<SimpleTreeNode<T>> EnumerateNodes(
+            Func<SimpleTreeNode<T>, int, bool> descendInto)
+          {
             // An explicit stack avoids NextNode, whose sibling lookups make a full walk quadratic.
             var stack = new Stack<IEnumerator<SimpleTreeNode<T>>>();
             stack.Push(this.Roots.GetEnumerator());
@@ -64,7 +86,13 @@
 
                 var node = siblings.Current;
                 yield return node;
-                stack.Push(node.Children.GetEnumerator());
+
+                // The stack holds one enumerator for each level from the roots down to this node.
+                int depth = stack.Count - 1;
+                if (descendInto == null || descendInto(node, depth))
+                  {
+                    stack.Push(node.Children.GetEnumerator());
+                  }
               }
           }
 
